Most operations on the repute window that take data still demand raw pointers. Firing a callback or setting values means pinning an array and passing its count by hand, moving by a delta needs two addresses, and focusing a node needs a node pointer even when only its id is known. Loading a layout by name accepts bytes but not ordinary text. Please let callers do all of this with spans, references, node ids and strings, with an unknown node id simply reporting false. Existing pointer calls and the behaviour of NameString must stay as they are.

This struct is a thin typed face over AtkUnitBase, and the forwarding is faithful to a fault: where the base takes a pointer, so does the member here. FireCallback and SetAtkValues take a count and an AtkValue pointer, MoveDelta takes two short pointers, and SetFocusNode takes an AtkResNode pointer. The header comment says only two members add logic, and just one of those, the span overload of LoadUldByName, exists to spare the caller a pointer.

The cost falls on every call site. Someone holding an array of two AtkValue entries has to enter an unsafe context, pin the array, write 2 as the count and pass the address. The count and the buffer travel separately, so nothing keeps them in step when a third value is added later. The caller already has an object that knows its own length, and the signature makes them take it apart.

The file already shows the shape I want. The comment on the pointer form of LoadUldByName says that the span overload pins managed bytes and ends up there. I follow that pattern for the other members: a friendlier signature pins its arguments, and the existing pointer member does the work. That leaves one path into the base per operation, and the pointer forms keep their signatures and bodies.

For FireCallback and SetAtkValues the new overloads take a Span of AtkValue and derive the count from Length. I considered a read-only span, which reads nicely for input. The pointer parameter is writable, though, and whether the base writes through it still has to be checked, so a read-only type would promise something I cannot back up from these signatures. An array converts to Span implicitly, so callers lose nothing.

With two entries, today's call is FireCallback(2, pointer) inside the caller's own fixed block; under the new overload the caller passes the array and the same count of 2 reaches the pointer member. With an empty span the fixed statement yields null and the count is 0. A callee that honours the count has nothing to read in that case, which is probably how the base behaves, and it is what a careful caller would pass by hand anyway.

MoveDelta is slightly different because it takes two separate values. Two pointers to short suggest that the values may be read and also written back, so I use ref parameters, not plain values. Passing by value would silently discard anything the base stores. With x at 5 and y at -3, the callee receives the addresses of the caller's own variables, and whatever it leaves there is what the caller sees afterwards.

Focus is the one case where pinning is not the answer, since nodes are native objects and not managed data. What callers usually have is a node id, so the natural form looks the node up through GetNodeById and forwards to SetFocusNode. If the lookup gives null I return false without calling the base. What the base does with a null node is not something I want to trigger by accident from a mistyped id, and a caller who really wants to pass null can still use the pointer form.

I give that member its own name, SetFocusNodeById, instead of another overload of SetFocusNode. An overload taking uint would sit next to the one taking a pointer, and a call that passes the literal default would then match both and stop compiling. A separate name avoids that and keeps to the ById suffix that GetNodeById already carries. The other additions do not have this trouble: the value overloads differ in their parameter shape, and the MoveDelta one requires the ref keyword at the call.

The string form of LoadUldByName needs more care than the rest. The existing comment notes that the pointer carries no length, so the callee has to find the end by a terminator. Encoding a string and pinning the result is therefore not enough; the buffer must have one byte more than the text and a zero there. For "Hi" that means a required size of 3 and the bytes 0x48, 0x69, 0x00. Today the caller has to produce those three bytes before calling.

Names are probably short, so I use a fixed 256-byte stack buffer when the encoded text plus its terminator fits, and a heap array otherwise. A text of 255 bytes needs exactly 256 and stays on the stack; 256 bytes of text needs 257 and goes to the heap. I do not reject long names, because no length limit for them is stated around this member, and inventing one would be a new rule. The call happens while the buffer is still alive, so the address stays valid for its duration. That the base does not keep the address afterwards is an assumption, but the span overload already rests on the same one.

The NameString setter already does the encode-and-terminate step, using the count returned by GetBytes as the index for the zero. Writing that expression a second time would leave two copies of an easily broken detail, so I move it into a small private helper that both places use. The setter keeps its own check, since the limit of 31 bytes belongs to the name buffer and not to encoding in general.

Setting NameString to "Hi" today writes two bytes and puts zero at index 2, and the helper does exactly the same with the Name span. The only difference is that the zero now goes through that span and not through _name directly; since GetBytes already writes its text into Name, the two are probably the same memory of the same length. A 31-byte string still passes with its zero at index 31, a 32-byte one still reaches ThrowStringSizeTooLarge before anything is written, and bytes after the terminator are still left alone. A null string still fails in GetByteCount, and the new string overload fails at the same kind of call.

Two comments become false and have to follow. The header can no longer say that only two members add logic, so it describes the group that spares callers a pointer as well as NameString. The remark on the pointer form of LoadUldByName should mention that text also arrives there, by way of the span form. The explanation of the terminator moves with the code into the helper, where it applies to both users.

Tests should pin down the boundaries more than the forwarding. For the name these are 31 and 32 bytes, plus a non-ASCII text where characters and bytes differ in number. For the string overload, 255 and 256 encoded bytes cover both buffers, and in each case the byte after the text must be zero. For the value overloads, an empty span and a two-element array should arrive with counts 0 and 2. For focus, an id with no node should return false without reaching the base, and for MoveDelta a value written by the callee should be visible in the caller's variable.

@@ -2,9 +2,12 @@
  * Gives typed access to a UI window stored as a 0x2C0-byte block whose first bytes are an
  * AtkUnitBase, so a pointer to it can also be read as an AtkUnitBase pointer. Nearly every member
  * is a one-line pass-through to that embedded base. Each pass-through runs on the field in place,
- * so it acts on the memory this struct occupies and not on a copy. Only two members add logic. The
- * span overload of LoadUldByName pins its bytes and hands the address to the pointer overload.
- * NameString converts between a C# string and the null-terminated name bytes held in the base.
+ * so it acts on the memory this struct occupies and not on a copy. The few members that add logic
+ * spare callers a raw pointer. The overloads of FireCallback, SetAtkValues, MoveDelta and
+ * LoadUldByName that take a span or references pin their arguments and hand the address to the
+ * pointer overload. The string overload of LoadUldByName first encodes its text as null-terminated
+ * UTF8. SetFocusNodeById looks the node up before focusing it. NameString converts between a C#
+ * string and the null-terminated name bytes held in the base.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -28,6 +31,12 @@
     /// </summary>
     [FieldOffset(0x0)] public AtkUnitBase AtkUnitBase;
 
+    /// <summary>
+    /// Size in bytes, terminator included, up to which the string overload of LoadUldByName encodes
+    /// its text on the stack. Longer text goes to a heap array.
+    /// </summary>
+    private const int StackNameBufferSize = 256;
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Destructor() => this.AtkUnitBase.Destructor();
 
@@ -73,12 +82,36 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void FireCallback(uint valueCount, AtkValue* values, bool close = false) => this.AtkUnitBase.FireCallback(valueCount, values, close);
 
+    /// <summary>
+    /// Takes the value count from the span, so it always matches the values passed. An empty span
+    /// arrives at the pointer overload as a count of zero and a null pointer.
+    /// </summary>
+    public void FireCallback(Span<AtkValue> values, bool close = false)
+    {
+        fixed (AtkValue* valuesPtr = values)
+        {
+            this.FireCallback((uint)values.Length, valuesPtr, close);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void UpdateCollisionNodeList(bool clearFocus) => this.AtkUnitBase.UpdateCollisionNodeList(clearFocus);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool SetFocusNode(AtkResNode* node, bool a3 = false, uint a4 = 0) => this.AtkUnitBase.SetFocusNode(node, a3, a4);
 
+    /// <summary>
+    /// Focuses the node with the given id. Returns false, without calling the base's SetFocusNode,
+    /// when the lookup finds no such node.
+    /// </summary>
+    public bool SetFocusNodeById(uint nodeId, bool a3 = false, uint a4 = 0)
+    {
+        var node = this.GetNodeById(nodeId);
+        // An unknown id must not turn into a request to focus a null node.
+        if (node == null) return false;
+        return this.SetFocusNode(node, a3, a4);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void SubscribeAtkArrayData(byte arrayType, byte arrayIndex) => this.AtkUnitBase.SubscribeAtkArrayData(arrayType, arrayIndex);
 
@@ -86,7 +119,9 @@
     public void UnsubscribeAtkArrayData(byte arrayType, byte arrayIndex, bool clean = false) => this.AtkUnitBase.UnsubscribeAtkArrayData(arrayType, arrayIndex, clean);
 
     /// <summary>
-    /// The pointer carries no length; the span overload below pins managed bytes and ends up here.
+    /// The pointer carries no length, so the name has to end with a zero byte. The span overload
+    /// below pins managed bytes and ends up here; the string overload adds the terminator itself
+    /// and goes through the span overload.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool LoadUldByName(byte* name, byte a3 = 0, uint a4 = 6) => this.AtkUnitBase.LoadUldByName(name, a3, a4);
@@ -100,8 +135,31 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool SetAtkValues(uint valueCount, AtkValue* values) => this.AtkUnitBase.SetAtkValues(valueCount, values);
 
+    /// <summary>
+    /// Takes the value count from the span, in the same way as the span overload of FireCallback.
+    /// </summary>
+    public bool SetAtkValues(Span<AtkValue> values)
+    {
+        fixed (AtkValue* valuesPtr = values)
+        {
+            return this.SetAtkValues((uint)values.Length, valuesPtr);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool MoveDelta(short* xDelta, short* yDelta) => this.AtkUnitBase.MoveDelta(xDelta, yDelta);
+
+    /// <summary>
+    /// The deltas are passed by reference, so anything the base writes back through the pointers
+    /// lands in the caller's variables.
+    /// </summary>
+    public bool MoveDelta(ref short xDelta, ref short yDelta)
+    {
+        fixed (short* xDeltaPtr = &xDelta, yDeltaPtr = &yDelta)
+        {
+            return this.MoveDelta(xDeltaPtr, yDeltaPtr);
+        }
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool ContainsNode(AtkResNode* node) => this.AtkUnitBase.ContainsNode(node);
@@ -135,6 +193,18 @@
             // here.
             return this.LoadUldByName(namePtr, a3, a4);
         }
+    }
+
+    /// <summary>
+    /// Encodes the name as UTF8 with a null terminator and loads it through the span overload.
+    /// </summary>
+    public bool LoadUldByName(string name, byte a3 = 0, uint a4 = 6)
+    {
+        // One byte more than the text needs, for the terminator.
+        var size = Encoding.UTF8.GetByteCount(name) + 1;
+        Span<byte> buffer = size <= StackNameBufferSize ? stackalloc byte[StackNameBufferSize] : new byte[size];
+        WriteNullTerminated(name, buffer);
+        return this.LoadUldByName(buffer, a3, a4);
     }
 
     // Gets all bytes of the name.
@@ -154,10 +224,7 @@
             // with its zero at index 31, while 32 bytes goes to ThrowStringSizeTooLarge before the
             // buffer is touched.
             if (Encoding.UTF8.GetByteCount(value) > 31) ThrowHelper.ThrowStringSizeTooLarge(nameof(NameString), 32);
-            // GetBytes returns how many bytes it wrote, which is also the index just past the
-            // text. For "Hi", two bytes are written and then zero goes to index 2. Bytes after the
-            // terminator keep their old values.
-            this.AtkUnitBase._name[Encoding.UTF8.GetBytes(value.AsSpan(), this.Name)] = 0;
+            WriteNullTerminated(value, this.Name);
         }
     }
 
@@ -167,4 +234,16 @@
     /// </summary>
     [UnscopedRef]
     public Span<OperationGuide> OperationGuides => this.AtkUnitBase.OperationGuides;
+
+    /// <summary>
+    /// Writes the text as UTF8 followed by a zero byte. The caller makes sure that the destination
+    /// has room for both.
+    /// </summary>
+    private static void WriteNullTerminated(string value, Span<byte> destination)
+    {
+        // GetBytes returns how many bytes it wrote, which is also the index just past the text.
+        // For "Hi", two bytes are written and then zero goes to index 2. Bytes after the
+        // terminator keep their old values.
+        destination[Encoding.UTF8.GetBytes(value.AsSpan(), destination)] = 0;
+    }
 }
